A firmware component carries its version code only as text, although the documentation calls it an integer. Code that wants to know whether one reading of a component is more recent than another has to convert that text itself, and a plain text comparison puts "10" before "4". Let callers read the numeric value of a version code and ask how two versions of the same component relate, including whether one is newer. Different components, or codes that are not plain numbers, must give a clear "cannot tell" rather than a guess or a failure. The reported text and equality must stay as they are.

The summary on VersionCode says it is the version number as an integer, and the constructor's versionCode parameter says the same, yet the property is a string and the constructor simply stores what it is given. The class therefore holds a value that is meant to be ordered but offers nothing to order it with. Equality is the only relation between two instances here, and it can say that two versions differ but never which one is later.

The cost of that falls on whoever needs the answer. Take an ECG component with version code "4" on one reading and "10" on another. Today a caller can compare the strings, and an ordinal comparison puts "10" before "4" because '1' sorts before '4', so the later firmware looks older. The alternative is to parse the text at each call site, with a separate decision each time about culture, signs and malformed input. That decision belongs next to the value it concerns.

I keep VersionCode as a string with exactly the text passed in. A test elsewhere in the solution asserts that the base unit's firmware has the version code "4" as a string, so changing the property's type would break it. Instead I add VersionNumber, a nullable long filled from the same argument in the constructor. The class already uses a nullable integer for an interface generation that may be absent, so null for "no usable number" fits its conventions. The VersionCode summary has to change along with this, because calling a string an integer is what makes the gap easy to miss.

Parsing must not make construction stricter. The constructor accepts any non-null version code today, and the translator that builds these objects from device metadata probably passes on whatever the device sends. A throwing parse could turn an odd version code into a failure to read the metadata at all. So I use long.TryParse and map failure to null. NumberStyles.None with the invariant culture admits digits only: "4" gives 4 and "04" gives 4, while "1.4", "-4", an empty string or text with spaces around it give null. A digit string too large for a long also gives null instead of overflowing.

For the ordering I considered implementing IComparable<Firmware>, which is the obvious shape in .NET, and decided against it. That contract needs an answer for every pair, and here some pairs have none: an ECG module at 10 is not newer than some other component at 4 in any useful sense. Inventing an order by name would make sorting work but would let a careless comparison across components look meaningful. A named method, CompareVersionTo, returning a nullable int can say "not comparable" honestly. It returns null when the names differ or when either number is missing, and otherwise the usual negative, zero or positive result.

Most callers will probably only want a yes or no, so IsNewerThan sits on top of it. It relies on the lifted comparison in C#: null > 0 is false, so an unknown relation never counts as newer. With the earlier example, the instance at "10" asked about the one at "4" now compares 10 with 4, gets a positive result and answers true, and the reverse answers false. Because false also covers "cannot tell", the documentation says so and points to CompareVersionTo for callers who need to separate the cases. A null argument throws ArgumentNullException, in the same form as the constructor's own check on versionName.

Equality deserves care, because the new ordering is looser than it. Equals compares VersionCode as text, so "4" and "04" are unequal today and stay unequal, yet CompareVersionTo returns 0 for them when the names match. The version name and interface generation do not influence the ordering either. I do not want to bend Equals towards the numeric value, since that would change results for existing callers and put it at odds with a hash built from the VersionCode string. The remarks on CompareVersionTo state that zero does not imply equality.

The comment in Equals says every field takes part in equality, which would no longer be literally true once VersionNumber exists. I reword it to speak of the reported values and to explain why the derived number is left out: it follows from VersionCode, so comparing it as well could never change the outcome. The hash needs no adjustment, as Name and VersionCode still feed it in the same way.

One effect outside the class is worth checking. VersionNumber is a new public property, so anything that walks the public properties of these objects, such as a serializer, would start to include it. I know that MetaInfo exposes a collection of Firmware; whether that is ever serialized by reflection still has to be checked, though an additional read-only value is probably harmless there.

Tests should pin down the pair "4" and "10" in both directions, since that is where text and numeric order disagree. They should also cover "4" against "04" comparing as zero while Equals returns false, different names giving null and a false IsNewerThan, and "1.4" being constructed without an exception, keeping its text and leaving VersionNumber null. A digit string beyond the range of long and a null argument to both methods complete the set. The constructor is internal, so such tests need internal access to the assembly, or have to go through the translator.

@@ -14,9 +14,14 @@
         public string Name { get; private set; }
 
         /// <summary>
-        /// Gets the version number as an integer used by the firmware.
+        /// Gets the version code as text, exactly as reported. Use <see cref="VersionNumber"/> for its numeric value.
         /// </summary>
         public string VersionCode { get; private set; }
+
+        /// <summary>
+        /// Gets the numeric value of <see cref="VersionCode"/>. <value>null</value>, if the version code is not a plain decimal number.
+        /// </summary>
+        public long? VersionNumber { get; private set; }
 
         /// <summary>
         /// Gets the version number as a string.
@@ -32,7 +37,7 @@
         /// Initializes a new instance. The new instance contains meta-information about a firmware component for X² modules.
         /// </summary>
         /// <param name="name">The designation of the firmware component, i. e. firmware for ECG Module.</param>
-        /// <param name="versionCode">The version number as an integer used by the firmware.</param>
+        /// <param name="versionCode">The version code used by the firmware, normally a decimal number. Any other text is kept, but has no <see cref="VersionNumber"/>.</param>
         /// <param name="versionName">The version number as a string.</param>
         /// <param name="pcInterfaceGeneration">The current PC interface generation that the firmware determines. <value>null</value>, is no PC interface version was returned.</param>
         /// <exception cref="System.ArgumentNullException">Parameter <paramref name="name"/> is null or parameter <paramref name="versionCode"/> is null or parameter <paramref name="versionName"/> is null.</exception>.
@@ -47,8 +52,46 @@
 
             Name = name;
             VersionCode = versionCode;
+            VersionNumber = ParseVersionNumber(versionCode);
             VersionName = versionName;
             PcInterfaceGeneration = pcInterfaceGeneration;
+        }
+
+        /// <summary>
+        /// Compares the version of the current instance with the version of another instance of the same firmware component.
+        /// </summary>
+        /// <remarks>
+        /// Only <see cref="VersionNumber"/> decides the order. A result of zero does not imply that both instances are equal.
+        /// </remarks>
+        /// <param name="other">The firmware component to compare against the current instance.</param>
+        /// <returns>
+        /// A value greater than zero if the current instance is newer, less than zero if it is older, zero if both have the same version number.
+        /// <value>null</value>, if the names differ or one of the instances has no version number.
+        /// </returns>
+        /// <exception cref="System.ArgumentNullException">Parameter <paramref name="other"/> is null.</exception>
+        public int? CompareVersionTo(Firmware other)
+        {
+            if (other == null) throw new System.ArgumentNullException("other");
+
+            // Version numbers of different components are unrelated, so there is no order to report.
+            if (!Name.Equals(other.Name)) return null;
+            if (VersionNumber == null || other.VersionNumber == null) return null;
+
+            return VersionNumber.Value.CompareTo(other.VersionNumber.Value);
+        }
+
+        /// <summary>
+        /// Determines whether the current instance is a newer version of the same firmware component.
+        /// </summary>
+        /// <param name="other">The firmware component to compare against the current instance.</param>
+        /// <returns>
+        /// <c>true</c> if the current instance is newer; <c>false</c> if it is not, or if <see cref="CompareVersionTo"/> cannot tell.
+        /// </returns>
+        /// <exception cref="System.ArgumentNullException">Parameter <paramref name="other"/> is null.</exception>
+        public bool IsNewerThan(Firmware other)
+        {
+            // Comparing null with zero is false, so an unknown order never counts as newer.
+            return CompareVersionTo(other) > 0;
         }
 
         /// <summary>
@@ -63,8 +106,9 @@
             Firmware other = obj as Firmware;
             if (other == null) return false;
 
-            // Every field takes part in equality, including the optional interface generation. Two
-            // components that differ only in that generation compare unequal.
+            // Every reported value takes part in equality, including the optional interface
+            // generation. Two components that differ only in that generation compare unequal.
+            // VersionNumber is left out because it follows from VersionCode.
             var a = Name.Equals(other.Name);
             var b = VersionCode.Equals(other.VersionCode);
             var c = VersionName.Equals(other.VersionName);
@@ -89,5 +133,20 @@
             // VersionName or generation share a bucket.
             return Name.GetHashCode() ^ VersionCode.GetHashCode();
         }
+
+        /// <summary>
+        /// Converts a version code to its numeric value.
+        /// </summary>
+        /// <param name="versionCode">The version code to convert.</param>
+        /// <returns>
+        /// The numeric value, or <c>null</c> if the text holds anything but digits or is too large.
+        /// </returns>
+        private static long? ParseVersionNumber(string versionCode)
+        {
+            long number;
+            if (!long.TryParse(versionCode, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out number)) return null;
+
+            return number;
+        }
     }
 }
